Creating a project asks the disk about each placeholder item one at a time, and then asks again. The placeholder step checks every file and folder before it writes it. The summary step then checks all twelve items again, and for folders it makes two checks. On a network share or a slow drive, each of those checks is a separate round trip, so clicking Create feels sluggish. The same twelve names are also written out in two places. Creating a project should cost a handful of folder reads, and the files created, the summary text and the order of its lines must stay exactly as they are.

Clicking Create first calls RootFiles, then CreateDefaultFilesAndDirectories, then SaveProjectDetails. The placeholder method builds a list of nine file names and three folder names. For each file it calls File.Exists on the combined path and writes the placeholder text only if the file is missing. For each folder it calls Directory.Exists before CreateDirectory. The summary method then rebuilds the same twelve names in its own array, in the same order with publish, obj and bin last. For each item it calls File.Exists and, when that is false, Directory.Exists, and it appends an "Item: " line for everything it finds.

Take the name Demo and a fresh location C:\Work\Demo. The placeholder step makes twelve existence probes. In the summary step the nine files answer on File.Exists, which is nine probes. The three folders fail File.Exists and then pass Directory.Exists, which is six more. That is twenty-seven metadata calls, each a separate request to the file system, against one folder whose contents could be read in a single listing. On a local SSD this is cheap. On a mapped drive or a synced folder, each probe is a round trip, and this button is the path that every new project takes.

My plan is to read the project folder once per step into a set of entry names and then answer each question from that set. The placeholder step needs two snapshots, one from Directory.EnumerateFiles and one from Directory.EnumerateDirectories. It needs two because File.Exists is false for a folder and Directory.Exists is false for a file. If a folder happens to be named Form1.cs, the file loop must still see the file as missing and let WriteAllText fail as it does today. The summary step accepts either kind, so one Directory.EnumerateFileSystemEntries snapshot matches its File.Exists or Directory.Exists test. The set uses StringComparer.OrdinalIgnoreCase, because this is a WPF dialog on Windows and the existing probes ignore case there.

The other approach the code suggests is to carry results forward from the placeholder step into the summary, since that step already knows what it created. I prefer not to do that. RootFiles runs before both steps and probably writes some of the same files. The summary is meant to report what is actually on disk, so a fresh listing after creation keeps that meaning.

The awkward case is a project name that is not a plain file name. If someone types sub\Demo, then ProjectName + ".icp" is sub\Demo.icp. Path.Combine then points into a subfolder that a top-level listing never contains. Answering from the snapshot would call that file missing and overwrite it. A rooted name behaves the same way, because Path.Combine drops ProjectLocation. So the lookup helper trusts the snapshot only when Path.GetFileName(item) equals the item. In any other case it falls back to the same probe the code uses today, passed in as a delegate (File.Exists, Directory.Exists, or both). For sub\Demo, the two project-specific items are probed directly just as before, and the ten fixed names come from the listing.

Staleness is not a concern within a single step. The placeholder step takes its snapshot before it creates anything, and each name in its list appears only once. No two entries collide even when case is ignored, because the project-specific names end in .icp and .csproj. So no item is ever looked up after the loop has created it. The summary snapshot is taken after both earlier steps finish, so it sees everything they wrote.

There is one change in how failures behave. File.Exists swallows errors and returns false, while enumerating a folder throws, for example when access is denied. In the summary step the listing sits inside the existing try, so an unreadable folder now reports "Failed to save project details: …" instead of quietly skipping every item. The dialog still closes with DialogResult true. If the folder cannot be listed, WriteAllText into its bin subfolder would very probably fail the same way, so the visible outcome barely moves. In the placeholder step an exception from the listing goes up out of the click handler. It is the same kind of exception that WriteAllText into that folder would already raise, but I should still note it.

There is also a cost trade-off. A listing reads every entry in the project root, so a folder with thousands of loose files would cost more to list than twelve probes. A project root created by this dialog holds about a dozen entries, so the trade clearly favours the listing.

While I am here, the twelve names move into a single source. Two static arrays hold the fixed file names and the publish, obj and bin folders, and one small method appends ProjectName + ".icp" and ProjectName + ".csproj". Both steps build their lists from these, and the summary concatenates the files with the folders in the same order as before. That order determines the order of the Item lines, so for Demo the summary is still ProjectPath, ProjectName, then twelve Item lines from Form1.cs through bin. HashSet needs System.Collections.Generic. Select and Concat come from System.Linq, which the file already imports. The file uses System.IO.Path in full because System.Windows.Shapes has its own Path, and I keep that convention.

A test should pin several things for a temporary folder with the name Demo. All nine placeholder files and three folders must exist afterwards. Any file that already existed must keep its content, so write Form1.cs in advance and check it is untouched. The summary must match today's text line for line. Separate cases should use a name containing a separator, where an existing nested .icp must not be overwritten, and a pre-existing folder named like a placeholder file, where the failure must be the same one as today.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,43 @@
             InitializeComponent();
         }
 
+        // Placeholder names shared by creation and the summary; the two project-specific files
+        // are appended per project.
+        private static readonly string[] FixedDefaultFiles = {
+            "Form1.cs", "Form1.designer.cs", "install.bat", "build.bat",
+            "compile.bat", "launch.json", "program.cs"
+        };
+
+        private static readonly string[] DefaultDirectories = { "publish", "obj", "bin" };
+
+        private string[] GetDefaultFiles()
+        {
+            return FixedDefaultFiles
+                .Concat(new[] { ProjectName + ".icp", ProjectName + ".csproj" })
+                .ToArray();
+        }
+
+        // Names of the entries directly inside ProjectLocation, read in one listing instead of
+        // probing the disk once per item. Windows file names ignore case, so the set does too.
+        private static HashSet<string> ReadEntryNames(IEnumerable<string> entries)
+        {
+            return new HashSet<string>(
+                entries.Select(entry => System.IO.Path.GetFileName(entry)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A plain name is answered from the listing; a name that reaches into a subfolder or is
+        // rooted (for example a project name with a separator) is not in the listing, so the
+        // disk is asked directly as before.
+        private bool IsPresent(string item, HashSet<string> names, Func<string, bool> probe)
+        {
+            if (System.IO.Path.GetFileName(item) == item)
+            {
+                return names.Contains(item);
+            }
+            return probe(System.IO.Path.Combine(ProjectLocation, item));
+        }
+
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
             ProjectName = ProjectNameTextBox.Text;
@@ -65,15 +103,14 @@
         }
         private void CreateDefaultFilesAndDirectories()
         {
-            // Define default files
-            var defaultFiles = new[] {
-                "Form1.cs", "Form1.designer.cs", "install.bat", "build.bat",
-                "compile.bat", "launch.json", "program.cs", ProjectName + ".icp",
-                ProjectName + ".csproj"
-            };
-
-            // Define default directories
-            var defaultDirectories = new[] { "publish", "obj", "bin" };
+            // Define default files and directories
+            var defaultFiles = GetDefaultFiles();
+            var defaultDirectories = DefaultDirectories;
+
+            // One listing of the project folder per kind replaces a separate existence probe for
+            // every file and folder below; it is taken before anything here is created.
+            var existingFiles = ReadEntryNames(Directory.EnumerateFiles(ProjectLocation));
+            var existingDirectories = ReadEntryNames(Directory.EnumerateDirectories(ProjectLocation));
 
             // Create each file with a default comment if it doesn't already exist
             foreach (var file in defaultFiles)
@@ -81,7 +118,7 @@
                 // For the name "Demo", this gives "Demo.icp", whose placeholder text is "//
                 // Default content for Demo.icp".
                 string path = System.IO.Path.Combine(ProjectLocation, file);
-                if (!System.IO.File.Exists(path))
+                if (!IsPresent(file, existingFiles, System.IO.File.Exists))
                 {
                     System.IO.File.WriteAllText(path, "// Default content for " + file);
                 }
@@ -91,7 +128,7 @@
             foreach (var dir in defaultDirectories)
             {
                 string path = System.IO.Path.Combine(ProjectLocation, dir);
-                if (!System.IO.Directory.Exists(path))
+                if (!IsPresent(dir, existingDirectories, System.IO.Directory.Exists))
                 {
                     System.IO.Directory.CreateDirectory(path);
                 }
@@ -110,18 +147,19 @@
                 content.AppendLine($"ProjectName: {ProjectName}");
 
                 // Check and include file and directory paths
-                var itemsToCheck = new[] {
-            "Form1.cs", "Form1.designer.cs", "install.bat", "build.bat",
-            "compile.bat", "launch.json", "program.cs", ProjectName + ".icp",
-            ProjectName + ".csproj", "publish", "obj", "bin"
-        };
+                var itemsToCheck = GetDefaultFiles().Concat(DefaultDirectories).ToArray();
+
+                // One listing of the project folder, taken after creation, answers for files and
+                // folders alike.
+                var existingEntries = ReadEntryNames(Directory.EnumerateFileSystemEntries(ProjectLocation));
 
                 // Only items present on disk are listed, each as "Item: " followed by its combined
                 // path.
                 foreach (var item in itemsToCheck)
                 {
                     string fullPath = System.IO.Path.Combine(ProjectLocation, item);
-                    if (System.IO.File.Exists(fullPath) || System.IO.Directory.Exists(fullPath))
+                    if (IsPresent(item, existingEntries,
+                        p => System.IO.File.Exists(p) || System.IO.Directory.Exists(p)))
                     {
                         content.AppendLine($"Item: {fullPath}");
                     }
